Dragging a notch along an outline places it wherever the pointer projects, so there is no way to put it exactly on a meaningful spot. Getting a notch onto the middle of a line, a corner of a rectangle or the middle of one side takes a steady hand and still ends slightly off. Holding Shift during a drag should put the notch on the nearest such spot: the start, middle or end of any entity, plus corners and side middles of polys and rectangles. The saved notch must match the last one drawn. Dragging without Shift stays as it is.

Today a drag turns a point into a notch in one step. WithDistanceFromPoint calls GetDistance for the point, passes the result with entity.GetArcLength() to ToNotchDistance, and stores what comes back on the notch's position. Nothing between the projection and the conversion can nudge the distance towards a useful value, so the notch goes exactly where the pointer projects, to the last decimal.

That is fine for rough placement and poor for exact placement. Notches mark places that have to match up, and the places people usually want are the middle of an edge, a corner or the middle of one side. With a free projection, hitting any of them exactly is a matter of luck. The distance that comes out is nearly right, which is worse than plainly wrong because nobody notices it.

Take a line of length 200 with a notch placed from the start in native units. If the pointer projects to 93, the present lines store 93. The user who was aiming for the middle wanted 100. For the same drag on a notch placed from the middle, the stored value is -7 where 0 was meant. With Shift held, the landmarks of that line are 0, 100 and 200, the nearest to 93 is 100, and the two notches get 100 and 0.

A rectangle shows why the sides matter. Suppose it measures 100 by 50 and its sides run 100, 50, 100, 50 from the start, so the outline is 300 long. A pointer projecting to 108 gives 108 today. The corner at 100 is 8 away and the middle of the second side, at 125, is 17 away, so the snapped distance is 100. At 120 the side middle wins instead and the notch lands on 125.

I do the snapping on the arc distance, before ToNotchDistance runs. At that point the value is still measured from the start of the entity, whatever the notch's own placement and units are, so one set of landmarks serves every combination. Snapping afterwards would need a separate list for each placement and unit. It also means the conversion and clamping stay untouched, which matters because the evenly spaced notch tool calls ToNotchDistance directly with its own distances.

The other obvious place is GetDistance, since everything goes through it. I leave it alone because the single notch creation tool calls it with the clicked point and should keep getting the true projected distance. WithDistanceFromPoint is public too, so it keeps its meaning as well. The snapped variant sits next to it as WithDistanceFromLandmark, and both hand their distance to a small shared WithDistance that builds the notch.

I choose a modifier key over automatic snapping within a tolerance. A tolerance in entity units would feel different at every zoom level, and getting it right would mean bringing the view scale into this builder. It would also change plain drags, and make it awkward to place a notch deliberately close to a corner. With Shift held the notch always goes to the nearest landmark, so the behaviour is easy to predict and an ordinary drag gives the same notch as before.

Distances are compared along the outline and not as straight lines through the plane. The pointer has already been projected to one spot on the entity, and the landmark should be a neighbour of that spot. On a narrow shape, a straight-line comparison could pick a corner on the opposite side, which would make the notch jump across the piece. When two landmarks are equally far away the first one found wins, because the comparison is strict, so the result is stable.

For a poly I walk PolygonSegments and report the start of each side and its middle, adding up lengths as I go. A rectangle goes through AsPoly and gets the same treatment. The end of the entity comes from the arc length itself and not from the final running total. If the segments ever add up to slightly more than that length, a landmark past the end is still clamped by ToNotchDistance, so the notch cannot land beyond the end. Lines and curves only have their start, middle and end.

Closed outlines deserve a thought, because the start and the end are then the same spot with distances 0 and the full length. A pointer just before the closing point snaps to the full length, and one just after it snaps to 0. Both draw the notch in the same place, and the stored value reflects the side the user came from. An entity of zero length has every landmark at 0, so snapping hands on 0 for a projected distance of 0 and brings in no new failure there.

The key state needs some care because two methods compute the notch. MutatePosition redraws it and CreateEntityWithPosition produces the entity that is committed, and today they agree because both call WithDistanceFromPoint with the same captured entity and notch. If each of them read the keyboard for itself, letting go of Shift a moment before the mouse button would save a notch other than the one on screen. So only MutatePosition reads the key, and it stores the answer in _snapToLandmarks for the commit to use.

The consequence is that pressing or releasing Shift without moving the pointer does nothing until the next move, and the commit follows what was last drawn. I think that is the right trade, since the picture is what the user agrees to. If an entity is ever requested with no redraw before it, the field is still false and the result is the unsnapped notch that comes out today. Both methods go through MoveNotch, so the choice between the two ways of measuring is written once.

One thing still has to be checked outside this class, namely whether the editing tools already give Shift a meaning while a handle is dragged, for example by constraining the direction. If they do, the point that arrives here is probably adjusted already, and snapping would simply apply to that adjusted point. The result would still be a landmark, though perhaps not the one the user was looking at, so it is worth trying by hand.

Tests can pin most of this without a window, because WithDistanceFromLandmark is static and takes only the entity, the notch and a point. I would cover the line of length 200 at 93 for notches placed from the start and from the middle, and the rectangle at 108 and 120 for a corner and a side middle. A point projecting near the end of an open poly should give the full length. Alongside those, WithDistanceFromPoint should still return 93 for the first case, so that plain dragging is held in place.

@@ -5,7 +5,9 @@
  * and units and clamps it, and WithDistanceFromPoint wraps the result in a new notch.
  * MutatePosition uses this to redraw the notch and move the handle during a drag, and
  * CreateEntityWithPosition returns the entity with the notch replaced. Both measure against the
- * entity and notch captured at construction.
+ * entity and notch captured at construction. While Shift is held during a drag, the distance is
+ * first moved to the nearest landmark: the start, middle or end of the entity, or a corner or
+ * side middle of a poly or rectangle.
  */
 using Quaneren.Core.Entities;
 using Quaneren.Core.Entities.Notches;
@@ -30,6 +32,10 @@
         private readonly ContinuousEntity _entity;
         private readonly IToolMapSource _toolMapSource;
 
+        // Whether the last drag step snapped the notch to a landmark. The commit reuses it, so the
+        // saved notch matches the drawn one even if Shift is released before the mouse button.
+        private bool _snapToLandmarks;
+
         public NotchHandleBuilder(IToolHost host, EntityVisual visual, Notch notch, IToolMapSource toolMapSource) : base(visual)
         {
             _host = host;
@@ -104,6 +110,61 @@
             }
 
             throw new NotSupportedException($"Notches not fully supported on entity type: {entity.GetType()}");
+        }
+
+        private static IEnumerable<double> GetSideLandmarks(PolyEntity entity)
+        {
+            // Yields the start and the middle of every side. For example, sides of 100 and 50 give
+            // 0, 50, 100 and 125. The end of the last side is left to the caller.
+            Poly2d poly = entity.Geometry;
+            double start = 0;
+
+            foreach (var side in poly.PolygonSegments)
+            {
+                yield return start;
+                yield return start + side.Length / 2;
+
+                start += side.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distances from the start of the entity that a notch can snap to.
+        /// </summary>
+        private static IEnumerable<double> GetLandmarks(Entity entity, double length)
+        {
+            var landmarks = new List<double> { 0, length / 2, length };
+
+            if (entity is PolyEntity poly)
+            {
+                landmarks.AddRange(GetSideLandmarks(poly));
+            }
+            else if (entity is RectangleEntity rectangle)
+            {
+                landmarks.AddRange(GetSideLandmarks(rectangle.AsPoly));
+            }
+
+            return landmarks;
+        }
+
+        private static double SnapToLandmark(Entity entity, double length, double distance)
+        {
+            // Compares along the outline, so the notch never jumps across a narrow shape. On a tie
+            // the first landmark found wins.
+            double nearest = distance;
+            double smallestGap = double.PositiveInfinity;
+
+            foreach (double landmark in GetLandmarks(entity, length))
+            {
+                double gap = Math.Abs(landmark - distance);
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    nearest = landmark;
+                }
+            }
+
+            return nearest;
         }
 
         private static double ConstrainDistance(double distance, double minimum, double maximum)
@@ -190,13 +251,35 @@
         /// </summary>
         public static Notch WithDistanceFromPoint(ContinuousEntity entity, Notch notch, Point2d point)
         {
+            return WithDistance(notch, entity.GetArcLength(), GetDistance(entity, point));
+        }
+
+        /// <summary>
+        /// Does the same as WithDistanceFromPoint, but uses the landmark nearest to the point. For
+        /// example, on a line of length 200 a point at distance 93 gives the middle, 100.
+        /// </summary>
+        public static Notch WithDistanceFromLandmark(ContinuousEntity entity, Notch notch, Point2d point)
+        {
+            double length = entity.GetArcLength();
+            return WithDistance(notch, length, SnapToLandmark(entity, length, GetDistance(entity, point)));
+        }
+
+        private static Notch WithDistance(Notch notch, double length, double distance)
+        {
             return notch.WithPosition(
                 notch.Position.WithDistance(
                     ToNotchDistance(
                         notch.Position.Placement,
                         notch.Position.DistanceUnits,
-                        entity.GetArcLength(),
-                        GetDistance(entity, point))));
+                        length,
+                        distance)));
+        }
+
+        private Notch MoveNotch(Point2d point)
+        {
+            return _snapToLandmarks
+                ? WithDistanceFromLandmark(_entity, _notch, point)
+                : WithDistanceFromPoint(_entity, _notch, point);
         }
 
         private void MutatePosition(GeometryHandle handle, Point2d point)
@@ -208,7 +291,10 @@
                 throw new InvalidOperationException("The mutation notch is no longer part of the entity visual's dynmaic entity shapes.");
             }
 
-            Notch notch = WithDistanceFromPoint(_entity, _notch, point);
+            // The key is read only here, so that the commit follows what was last drawn.
+            _snapToLandmarks = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            Notch notch = MoveNotch(point);
 
             // Removes the captured notch and appends the new one, so the notch moves to the end of
             // the list. Remove depends on the list still containing an entry equal to _notch.
@@ -240,11 +326,11 @@
 
         /// <summary>
         /// Repeats the replacement done in MutatePosition without any drawing, and returns the
-        /// resulting entity for the handle to commit.
+        /// resulting entity for the handle to commit. Snaps only if the last drag step did.
         /// </summary>
         private Entity CreateEntityWithPosition(Point2d point)
         {
-            Notch notch = WithDistanceFromPoint(_entity, _notch, point);
+            Notch notch = MoveNotch(point);
 
             var updated = _entity.DynamicEntities.ToList();
             updated.Remove(_notch);
